The command that cleans the annotation cleanup output folder and then opens it starts cleaning the moment it is clicked. A mis-click can therefore cost the user the CSV files and bitmaps from earlier runs. Ask the user to confirm first, naming the folder, with "No" as the safe default. Declining should leave everything untouched and open nothing. An empty folder needs no question.

`AnnotationsCleanupCleanAndOpenBaseDir` goes straight to `GetAndCreateBaseOutputDir(true)` and then starts Explorer on whatever path comes back. The existing comment says that passing true is the only difference from `AnnotationsCleanupOpenBasedir`, so two commands with closely related names differ in one destructive step, and nothing stands between the click and that step. By the time Explorer appears, the cleaning has already happened. I take it from the argument's purpose that the clean step removes earlier output, probably the dumped CSV files and bitmaps. Those can presumably be produced again, but only by rerunning the commands on the same views in the same state.

The question belongs in this wrapper rather than inside `GetAndCreateBaseOutputDir`. That method hands back a path, and other code may well call it while producing output, where a dialog would be out of place. The wrapper is the point where a user has asked for the cleaning. For the dialog I follow the file's own pattern: the static `Show...Dialog` methods wrap `TaskDialog.Show` with a fixed title, so a confirmation variant fits beside `ShowErrorDialog`. It needs Yes and No buttons and a bool result, and No has to be the default so that a stray Enter key does no harm. Only an explicit Yes counts as consent, and closing the dialog any other way is treated as a refusal.

To name the folder, I first ask for it with false, which gives the path without cleaning. That also lets me check whether it holds anything. Asking permission to clean an empty folder would only train people to click Yes without reading, so in that case the command carries on as it does today. The check counts subfolders as well as files, because output may be grouped in directories. It relies on the method creating the folder when it is missing, as its name says. It is still worth checking that the calls with false and true resolve to the same path.

Take a folder holding a single `tags.csv`. Under the present lines the command calls the method with true at once and opens Explorer, with no chance to back out. Under the new lines the dialog shows the folder's path; No returns before the call with true, so `tags.csv` stays and no window opens, while Yes cleans and opens as now. With an empty folder, both versions clean and open without a question.

A test should pin down three cases: a refusal never reaches the call with true and starts no process, a Yes does both in the present order, and an empty folder raises no dialog. The one difference a user notices is the extra question when there is output to lose. Anything that triggers this command unattended would now wait on that dialog, which I accept for a command that discards files.

@@ -253,6 +253,19 @@
             message);
         public static void ShowErrorDialog(string message) => TaskDialog.Show("AnnotationCleanupError", message);
         /// <summary>
+        /// Asks a yes/no question and returns true only for an explicit Yes. No is the default
+        /// button, and closing the dialog in any other way also counts as a refusal.
+        /// </summary>
+        private static bool ShowConfirmationDialog(string message)
+        {
+            var result = TaskDialog.Show("AnnotationCleanupConfirmation",
+                message,
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                TaskDialogResult.No);
+            return result == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
         /// Used by almost every command: enables it and allows it in edit mode unconditionally,
         /// relying on the caller's earlier active-document check for the only restriction.
         /// </summary>
@@ -436,8 +449,18 @@
 
         private void AnnotationsCleanupCleanAndOpenBaseDir(UIDocument uiDoc)
         {
-            // Differs from AnnotationsCleanupOpenBasedir only in passing true to
-            // GetAndCreateBaseOutputDir before opening the folder.
+            // The directory is first looked up without the clean step, so that the question can
+            // name it and is only asked when there is something in it to lose.
+            var dirToClean = AnnotationCleanupCommands.GetAndCreateBaseOutputDir(false);
+            if (Directory.EnumerateFileSystemEntries(dirToClean).Any()
+                && !ShowConfirmationDialog($"Clean the annotation cleanup output folder?\n{dirToClean}"))
+            {
+                // Declined: the output stays as it is and no folder is opened.
+                return;
+            }
+
+            // Unlike AnnotationsCleanupOpenBasedir, passes true to GetAndCreateBaseOutputDir so
+            // that the folder is cleaned before it is opened.
             var baseDir = AnnotationCleanupCommands.GetAndCreateBaseOutputDir(true);
             System.Diagnostics.Process.Start("explorer.exe", baseDir);
         }
